When one of the semi-check rework report screen tests fails, the failure says too little. A listed row without a SemiCheckID either ends in a bare null reference or turns into an empty string, and a wrong ID list does not say which conditions were searched. The no-data test never confirms that its first search filled the grid, and the clear test looks at only one of the two user boxes it sets. Failures should name the row, conditions or box at fault, and those two gaps should be checked. The expected IDs stay as they are.

I start with how Search turns the grid into an array. It takes every row of dgvSemiCheck and calls ToString on the value of the SemiCheckID cell. The comment above says every listed row must carry an ID, but nothing states that rule when it is broken. The two ways of breaking it also behave differently, and neither tells me which row is wrong.

If a cell value is null, the call throws a NullReferenceException from inside a lambda, with no row and no column. If the value is DBNull, which a grid bound to a data table probably hands out for a missing column value, ToString quietly returns an empty string. Take three rows whose middle one holds DBNull: today Search returns "201", "", "204", and the comparison complains about an odd blank element. With the new lines the same grid stops at that row with a text beginning "dgvSemiCheck row 1 has no SemiCheckID: ", followed by each cell as name and value, so the record can be recognised by its other columns.

For the conversion I use Convert.ToString, because it gives an empty string for both null and DBNull, so one length test covers both cases. For a cell that does hold an ID the text is what ToString gives today, so healthy rows come out the same. The row's contents are only put together once the ID is found to be empty. A row without an ID is a broken precondition of reading the grid rather than a comparison, so an InvalidOperationException suits it. The exception type changes for the null case, but it is a failing test either way.

The second weakness is in the comparisons. The first test runs three searches in a row, each keeping the conditions set before it. A bare Assert.Equal on two arrays reports the arrays, but the reader has to go back through the line number and the accumulated setters to learn what was being searched. I want the conditions in the text itself, since a fault in one condition is exactly what this test is meant to expose.

So a small helper, AssertLists, takes the expected IDs, the actual IDs and a description of the conditions. Suppose the goods type is ignored and the third search still returns "202" and "204". Today the failure shows the expected "204" against those two and nothing more. With the new lines it reads "Search by the date range, txtCUserCode W001 and scbGoodsType 11 should list [204] but lists [202, 204]", which points straight at scbGoodsType.

The helper must not be weaker than what it replaces. SequenceEqual compares length, order and each string, which is what Assert.Equal does for two string arrays, so a reordered list still fails. Assert.True with a message is the plain way to attach my own text. It drops the framework's own rendering of the difference, which is why I print both lists in full. They hold three IDs at most when things go right, so the line stays readable.

I considered reading the conditions back from the controls instead of passing a description. That would show what the boxes really hold, but the tests only set UserCode and SearchedPKMember, and whether those read back meaningfully depends on the controls. A text next to the call is simpler and names the values the test intended. The price is that somebody who changes a condition must change the words too, which is acceptable when they sit a line or two apart.

The no-data test has a related gap. Its comment says a default search runs first so that the later check shows the grid being emptied rather than never filled, yet the result of that search is thrown away. If it listed nothing, the claim would be false and the test could still go on to the second search. I now compare it with "201", "202" and "204", the same IDs the other tests expect from the date range alone, so a bad start is reported as such. The answered search for January 2025 keeps its checks untouched.

The clear test picks a user in txtCUserCode and another in txtSemiCheckUserCode, but after btnClearCondition it only looks at the text of the first. Should the second survive, the only sign is a short ID list from the last search. Looping over both names and stating which box still shows what makes that failure direct. The second box is the same control type, so its text is probably empty after clearing just like the first one's, but that is a new expectation and has to be confirmed by running the test.

These are tests themselves, so I add no tests for the helpers. What I would try by hand is a wrong expected ID in one call, to see that the conditions and both lists appear, and a fixture row with its SemiCheckID blanked, to see the row named. Neither should be left in place afterwards.

@@ -34,9 +34,38 @@
             // outside it.
             Ui.Get<C_DateTimePicker>(screen, "txtSemiCheckDateTimeEnd").Value = new DateTime(year, month, 28, 23, 59, 0);
             Ui.Click(screen, "btnSearch");
-            // ToString is called on each cell value, so every listed row must carry a SemiCheckID.
+            // Every listed row must carry a SemiCheckID; SemiCheckIDOf names the row that does not.
             return Ui.Get<C_DataGridView>(screen, "dgvSemiCheck").Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells["SemiCheckID"].Value.ToString()).ToArray();
+                .Select(r => SemiCheckIDOf(r)).ToArray();
+        }
+
+        /// <summary>
+        /// 取一行的 SemiCheckID，为空时指出是哪一行
+        /// </summary>
+        private static string SemiCheckIDOf(DataGridViewRow row)
+        {
+            // Convert.ToString gives "" for null and for DBNull alike.
+            string id = Convert.ToString(row.Cells["SemiCheckID"].Value);
+            if (id.Length == 0)
+            {
+                // The other cells help to recognise the record behind the row.
+                string cells = string.Join(", ", row.Cells.Cast<DataGridViewCell>()
+                    .Select(c => c.OwningColumn.Name + "=" + c.Value));
+                throw new InvalidOperationException(
+                    "dgvSemiCheck row " + row.Index + " has no SemiCheckID: " + cells);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 核对查询列出的 SemiCheckID，不符时说明查询条件
+        /// </summary>
+        private static void AssertLists(string[] expected, string[] actual, string conditions)
+        {
+            // The order counts, as it does when Assert.Equal compares arrays.
+            Assert.True(expected.SequenceEqual(actual),
+                "Search by " + conditions + " should list [" + string.Join(", ", expected)
+                + "] but lists [" + string.Join(", ", actual) + "]");
         }
 
         [Fact]
@@ -46,13 +75,14 @@
 
             // Conditions accumulate: each later search keeps the user and goods type set before
             // it, so the expected IDs shrink from three to two to one.
-            Assert.Equal(new[] { "201", "202", "204" }, Search(screen));
+            AssertLists(new[] { "201", "202", "204" }, Search(screen), "the date range alone");
             Ui.Get<dkUserInfoSearchBox>(screen, "txtCUserCode").UserCode = "W001";
-            Assert.Equal(new[] { "202", "204" }, Search(screen));
+            AssertLists(new[] { "202", "204" }, Search(screen), "the date range and txtCUserCode W001");
             // The goods type is set by its key, not by its code, and narrows the result that
             // already has the user condition.
             Ui.Get<Client.Controls.SearchBox.ScbGoodsType>(screen, "scbGoodsType").SearchedPKMember = 11;
-            Assert.Equal(new[] { "204" }, Search(screen));
+            AssertLists(new[] { "204" }, Search(screen),
+                "the date range, txtCUserCode W001 and scbGoodsType 11");
         }
 
         [Fact]
@@ -61,7 +91,8 @@
             Form screen = Ui.Open(Main, Title);
             // A search with the default range runs first, so the check below shows the grid being
             // emptied rather than never filled.
-            Search(screen);
+            AssertLists(new[] { "201", "202", "204" }, Search(screen),
+                "the default range, before the search that finds nothing,");
 
             string[] rows = null;
             // Search runs inside Answer, which confirms the box an empty result raises and
@@ -79,13 +110,19 @@
             Form screen = Ui.Open(Main, Title);
             Ui.Get<dkUserInfoSearchBox>(screen, "txtCUserCode").UserCode = "W002";
             Ui.Get<dkUserInfoSearchBox>(screen, "txtSemiCheckUserCode").UserCode = "C001";
-            Assert.Equal(new[] { "201" }, Search(screen));
+            AssertLists(new[] { "201" }, Search(screen),
+                "the date range, txtCUserCode W002 and txtSemiCheckUserCode C001");
 
             // After the conditions are cleared, the same date range lists all three IDs again.
             Ui.Click(screen, "btnClearCondition");
 
-            Assert.Equal("", Ui.Get<dkUserInfoSearchBox>(screen, "txtCUserCode").Text);
-            Assert.Equal(new[] { "201", "202", "204" }, Search(screen));
+            foreach (string box in new[] { "txtCUserCode", "txtSemiCheckUserCode" })
+            {
+                string text = Ui.Get<dkUserInfoSearchBox>(screen, box).Text;
+                Assert.True(text == "", box + " still shows \"" + text + "\" after btnClearCondition");
+            }
+            AssertLists(new[] { "201", "202", "204" }, Search(screen),
+                "the date range after btnClearCondition");
         }
     }
 }
